UseAutoAdjustmentFontSize on TextLabel can be switched on, but it has no effect: the text is always drawn in the label's own font, so a long caption in a narrow label is simply cut off. With the option on, text that does not fit the visible part of the label should be drawn smaller until it fits, but never below a size that can still be read, and never larger than the chosen font. Word wrap and the literal offsets must be taken into account. Labels that leave the option off must look exactly as they do now.

GetFont receives the text, the area, a factor and the flags, and then returns Font whatever they are. IsTextInside, the check that should say whether the text fits, returns true for every input. UseAutoAdjustmentFontSize stores its value and calls resetValues, but nothing in the font selection reads it. So the option exists as a public property and does nothing, and that is the gap I want to close.

The natural place is GetFont itself, because its result is what the label draws with. When the option is off I return Font at once, so those labels keep the path they have now. When it is on, I start from the label's own font and step down until IsTextInside accepts the result. I only shrink: growing the text to fill the label would change captions that already look right, and the name does not promise that clearly enough.

For the check I use TextRenderer.MeasureText with the same Graphics and the same flags the drawing gets. Graphics.MeasureString measures differently from TextRenderer and could accept a size that is then clipped. Passing the area's size matters for wrapping: with WordBreak the text is measured in that width and becomes taller, so a wrapped caption shrinks because of its height, or because a single word is too wide.

The offsets need care. The area arrives already shifted, with its size unchanged, so part of it can lie outside the label. There are title labels in the program with LiteralOffsetX set to 10. On a label 100 pixels wide, an area starting at 10 ends at 110, and text 98 pixels wide fits the area but loses its last 8 pixels at the label's edge. I therefore compare the right end of the text with whichever comes first, the area's right edge or the client's. Vertically I compute where the centred text lands and require both ends to lie inside the client area. A negative horizontal offset still cuts the start of the text, because no font size can cure that.

Sizes are the next trap, since fonts can be given in different units. One title label in the program uses 22F in pixels, which is 16.5 points at 96 dpi. A lower bound of 6 would mean different things in pixels and points, so I take SizeInPoints and build the smaller fonts in points, keeping family, style, character set and the vertical flag. The step is half a point and the floor is 6 points. A font that is already at or below 6 points is never touched, and text that does not fit even at 6 is drawn at 6 and clipped.

Take a 12 point font, a label of 100 by 20 with a horizontal offset of 10, and a caption that measures 120 pixels wide. Today GetFont returns the 12 point font and the caption runs to 130, well past the edge at 100. With the option working, 90 pixels are available, so if width scales roughly with size the loop stops at about 9 points. A caption 60 pixels wide that fits in height ends at 70, passes the first check, and keeps the 12 point font in both cases.

Measuring in a loop on every paint is wasteful, and the class already has wasFontSizeCalculated for this, so GetFont sets it once a size is settled. The existing font field holds the smaller font, or null when the label's own one fits. The offset properties probably do not clear the flag, so I also remember the area the result was computed for and recompute when it differs. That covers moved and resized areas alike.

Other inputs can still make the result stale. A font inherited from the parent can change without going through the label's own setter, so I override OnFontChanged and clear the flag there. The WordWrap setter only assigns Text to itself, which probably counts as no change and leaves the flag alone, so it needs its own resetValues call. Switching the option itself should show straight away, so that setter also invalidates the label.

The fonts created here belong to the label and must be released, while the label's own font must never be disposed by this code. One small helper replaces the held font and disposes the previous one. The loop uses it for each step, a recalculation starts by clearing through it, and Dispose calls it with null. I leave the size factor unused: nothing here says how it should combine with fitting, and guessing would give ScaleFactor a meaning nobody asked for.

Tests should draw to a bitmap and pin down that the option off leaves a long caption unchanged, that the option on keeps the last characters inside the label with an offset of 0 and of 10, that a short caption is not resized, and that toggling WordWrap or changing the parent's font gives a fresh size. It still has to be checked whether any form already switches the option on, because its long captions will now become smaller.

@@ -21,12 +21,19 @@
     {
         #region Private Variables
         /// <summary>
-        /// Cleared by resetValues whenever the text, font, size or a scaling option changes.
+        /// Set by GetFont once the adjusted font is settled. Cleared by resetValues whenever the
+        /// text, font, size, word wrap or a scaling option changes.
         /// </summary>
         private bool wasFontSizeCalculated = false;
         private Brush foreBrush;
         private Brush backBrush;
+        /// <summary>
+        /// The reduced font owned by this label, or null when the label's own Font fits.
+        /// </summary>
         private Font font;
+        private Rectangle fontArea;
+        private const float minFontSizeInPoints = 6F;
+        private const float fontSizeStep = 0.5F;
         private TextRenderingHint textRendering;
         private bool useAutoAdjustmentFontSize;
         private double scaleFactor = 1.5;
@@ -48,18 +55,50 @@
         #endregion
 
         #region Private Methods
-        private static bool IsTextInside(Graphics gr, string text, Font font, Rectangle myArea, TextFormatFlags flags)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the label's Font as it is; the text, area, factor and flags do not change the
-        /// result.
+        private bool IsTextInside(Graphics gr, string text, Font font, Rectangle myArea, TextFormatFlags flags)
+        {
+            Size textSize = TextRenderer.MeasureText(gr, text, font, myArea.Size, flags);
+            Rectangle client = this.ClientRectangle;
+
+            // The area can be shifted past the label's edges, where the text would be cut off.
+            int right = myArea.Left + textSize.Width;
+            int top = myArea.Top + (myArea.Height - textSize.Height) / 2;
+            return right <= Math.Min(myArea.Right, client.Right)
+                && top >= client.Top
+                && top + textSize.Height <= client.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the label's Font, or with UseAutoAdjustmentFontSize a smaller one when the text
+        /// does not fit the area. The factor does not change the result.
         /// </summary>
         private Font GetFont(Graphics gr, string text, Rectangle area, double sizeFactor, TextFormatFlags flags)
         {
-            return Font;
+            if (!this.useAutoAdjustmentFontSize)
+                return Font;
+
+            if (!this.wasFontSizeCalculated || this.fontArea != area)
+            {
+                Font baseFont = Font;
+                float size = baseFont.SizeInPoints;
+
+                this.replaceAdjustedFont(null);
+                while (size > minFontSizeInPoints && !this.IsTextInside(gr, text, this.font ?? baseFont, area, flags))
+                {
+                    size = Math.Max(minFontSizeInPoints, size - fontSizeStep);
+                    this.replaceAdjustedFont(new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet, baseFont.GdiVerticalFont));
+                }
+                this.fontArea = area;
+                this.wasFontSizeCalculated = true;
+            }
+            return this.font ?? Font;
+        }
+
+        private void replaceAdjustedFont(Font newFont)
+        {
+            if (this.font != null)
+                this.font.Dispose();
+            this.font = newFont;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,6 +169,20 @@
 
             base.OnResize(e);
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Also raised when the font is inherited from the parent and changes there.
+            this.resetValues();
+
+            base.OnFontChanged(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.replaceAdjustedFont(null);
+
+            base.Dispose(disposing);
+        }
         #endregion Overrided Property Events
 
         #region Properties
@@ -200,6 +253,7 @@
         public int LiteralOffsetY { get; set; }
 
         /// <summary>
+        /// Draws text that does not fit the label in a smaller font, down to 6 points.
         /// Changing this property, ScaleTextRender or ScaleFactor clears the font-size flag.
         /// </summary>
         [DefaultValue(false)]
@@ -211,6 +265,7 @@
                 if (this.useAutoAdjustmentFontSize != value)
                 {
                     this.useAutoAdjustmentFontSize = value;
+                    this.Invalidate();
                     this.resetValues();
                 }
             }
@@ -263,6 +318,7 @@
                 {
                     this.wordWrap = value;
                     this.Text = this.Text;
+                    this.resetValues();
                 }
             }
         }
